ClosestDirection, in the form that takes a turning direction and an ignore list, always picks the nearest target, however far round the ring it lies. A caller that only allows a small turn cannot say so, and has to count the steps again afterwards. Let callers optionally cap how many steps away a target may be. Targets beyond the cap are passed over, and if none is left the source direction comes back. Calls without a cap keep their answers for ring directions. The step counting should also give up after one full turn, since today a target that is not on the ring can keep it going forever, in either overload.

ClosestDirection with a turning direction answers only one question: which candidate takes the fewest steps. It starts from sourceDirection with closestDistance at int.MaxValue, so any finite count beats the starting value and the first usable candidate is always accepted. Nothing in the signature lets a caller say that four steps is too far, and since only a direction comes back, the distance is lost as well. A caller with a turning limit would have to work the count out again from the enum values.

The second weakness sits in the two search methods. Each loops on findResult and stops only when the target's index comes up. The clockwise one takes the index modulo 8, so with a source on the ring it only visits 0 to 7. A target with the value 9 never matches, and the loop never ends. The comment on SearchAntiClockwise admits as much by requiring both values to lie in 0 to 7.

These are really one gap: the count has no upper bound. If the searches take a bound, the cap and the guaranteed end come from the same condition. So I give both searches a maxSteps parameter, let them run from 1 up to it, and return a marker, OutOfReach, when the target has not turned up. The marker is int.MaxValue, the same value closestDistance starts with.

That choice keeps the selection code as it is. The test for a new best is a strict currDistance < closestDistance, and int.MaxValue is not less than itself, so an unreachable target can never replace anything, not even the starting value. In shortest mode Mathf.Min of the two counts gives the reachable side if there is one, and the marker only if both sides fail. No loop needs a branch of its own for the cap.

The alternative is to leave the searches alone and compare currDistance with the cap in each of the three loops. That repeats the same condition three times, and it does nothing for a target off the ring, because the search would never return to have its result compared. Folding the three loops into one is tempting too, but it is a separate cleanup and the cap does not need it.

The cap goes last in the parameter list, after ignoredDirection, and defaults to FullTurn, which is 8. The code in Grid passes the turning direction and the ignore list by position, and the tests call with three and four arguments, so all of those still compile and mean the same. I do not offer the cap on the short overload: a third int argument there would collide with the existing clockwise parameter. It uses the default bound of the searches instead.

For an example, take a source at position 0, candidates at 3 and 4, and the shortest mode. The counts are min(3, 5) = 3 and min(4, 4) = 4, so today 3 wins and there is no way to refuse it. With a cap of 2 the clockwise search visits only 1 and 2 and the anticlockwise one only 7 and 6, so both candidates score OutOfReach and the source, 0, comes back. With a cap of 3 the first candidate is reachable again and wins as before.

The fixed directions follow the same rule but count one way only. From 0 clockwise, candidates at 2 and 7 cost 2 and 7 steps. A cap of 1 rejects both, even though 7 is a single step the other way, and that is right, because the caller asked for clockwise. A cap of 2 gives 2. The anticlockwise mode with a cap of 1 accepts 7 and rejects 2.

A candidate equal to the source needs a little care. In the fixed modes it costs a full turn of 8, so any tighter cap puts it out of reach, but the fallback is the source direction anyway and the caller sees the same value. In shortest mode the equality check returns before either search runs, so a cap of 0 still accepts an exact match. A cap of 0 or below otherwise reaches nothing, because counting starts at 1.

A cap above 8 has no useful meaning, since every ring position is found within 8 steps. Passing it straight through would bring back the long loop for a target off the ring, so ClosestDirection lowers it to FullTurn once, up front. The same bound keeps the single wrap in SearchAntiClockwise sufficient: from source 0 at distance 8 the index is -8, and adding 8 gives 0. The Mathf.Abs on its result can go, because the distance is counted up from 1 and is never negative.

There is one difference without a cap. A target off the ring used to keep the search running, and now it is skipped. In the capped form this leaves the source direction if nothing else qualifies, and in the short overload it leaves WarDirection.None, which its comment should say. For directions on the ring the default bound of 8 covers every possible count, so the results and the tie order stay as they are. I expect WarDirection.None to lie outside 0 to 7, though the enum still has to be checked for that.

Tests should pin the boundary on both sides: a candidate exactly at the cap is chosen, and one step beyond it the source comes back. They should do this in all three modes, with one case where a target is near only in the direction that was not asked for. Beyond that, I want a cap of 0 with an exact match in shortest mode, a cap well above 8 giving the same answer as no cap, and an off-ring target that returns promptly from both overloads. The existing assertions on calls without a cap should hold as they stand.

@@ -12,14 +12,26 @@
 {
     public class DirectionUtility
     {
+        // Number of positions on the ring, which is also the longest distance a search can count.
+        const int FullTurn = 8;
+
+        // What a search returns when it gives up. It equals the starting value of closestDistance,
+        // so such a target never replaces the current best.
+        const int OutOfReach = int.MaxValue;
+
         //Clockwise = 1, antiClockwise = -1, closest = 0
-        public static WarDirection ClosestDirection(WarDirection sourceDirection, WarDirection[] TargetDirections, int clockwise, WarDirection[] ignoredDirection = null)
-        {
+        //maxSteps = the most steps a target may lie away, a full turn (no limit) if left out
+        public static WarDirection ClosestDirection(WarDirection sourceDirection, WarDirection[] TargetDirections, int clockwise, WarDirection[] ignoredDirection = null, int maxSteps = FullTurn)
+        {
+            // More than a full turn reaches nothing new.
+            maxSteps = Mathf.Min(maxSteps, FullTurn);
+
             // Picks the entry of TargetDirections reached in the fewest steps from sourceDirection
             // and skips any entry listed in ignoredDirection. Any clockwise value other than 1 or
             // -1 uses the shorter of the two directions. Ties keep the earlier array entry,
             // because only a strictly smaller distance replaces the current best. If the array is
-            // empty or every entry is ignored, sourceDirection comes back unchanged.
+            // empty or every entry is ignored or more than maxSteps away, sourceDirection comes
+            // back unchanged.
             WarDirection closestDirection = sourceDirection;
             int closestDistance = int.MaxValue;
 
@@ -33,8 +45,9 @@
                     if (ignoredDirection != null && Array.Exists(ignoredDirection, x => x == TargetDirections[i]))
                         continue;
                     // A target equal to the source scores 8, a full turn, so it wins only when no
-                    // other target remains.
-                    int currDistance = SearchClockwise(sourceDirection, TargetDirections[i]);
+                    // other target is in reach. A tighter limit rules it out, but the result is
+                    // then the source as well.
+                    int currDistance = SearchClockwise(sourceDirection, TargetDirections[i], maxSteps);
 
                     if (currDistance < closestDistance)
                     {
@@ -49,7 +62,7 @@
                 {
                     if (ignoredDirection != null && Array.Exists(ignoredDirection, x => x == TargetDirections[i]))
                         continue;
-                    int currDistance = SearchAntiClockwise(sourceDirection, TargetDirections[i]);
+                    int currDistance = SearchAntiClockwise(sourceDirection, TargetDirections[i], maxSteps);
 
                     if (currDistance < closestDistance)
                     {
@@ -65,12 +78,13 @@
                     if (ignoredDirection != null && Array.Exists(ignoredDirection, x => x == TargetDirections[i]))
                         continue;
 
-                    // In shortest mode an exact match returns at once, before either search runs.
+                    // In shortest mode an exact match returns at once, before either search runs,
+                    // so no limit rules it out.
                     if (TargetDirections[i] == sourceDirection)
                         return sourceDirection;
 
-                    int clockwiseDistance = SearchClockwise(sourceDirection, TargetDirections[i]);
-                    int antiClockwiseDistance = SearchAntiClockwise(sourceDirection, TargetDirections[i]);
+                    int clockwiseDistance = SearchClockwise(sourceDirection, TargetDirections[i], maxSteps);
+                    int antiClockwiseDistance = SearchAntiClockwise(sourceDirection, TargetDirections[i], maxSteps);
 
                     int currDistance = Mathf.Min(clockwiseDistance, antiClockwiseDistance);
 
@@ -90,7 +104,8 @@
 
         /// <summary>
         /// Shortest-direction variant with no ignore list. It starts from WarDirection.None instead
-        /// of the source, so an empty array returns None.
+        /// of the source, so an empty array returns None, and so does one with no target on the
+        /// ring. It takes no step limit.
         /// </summary>
         public static WarDirection ClosestDirection(WarDirection sourceDirection, WarDirection[] TargetDirections)
         {
@@ -124,55 +139,44 @@
         /// Steps down the ring, wrapping below 0 back to the top. For example, from 1 to 7, step 1
         /// gives index 0 and step 2 gives -1, which wraps to 7, so the result is 2. Counting starts
         /// at 1, so a target equal to the source is found only after a full turn of 8 steps. The
-        /// loop ends only when the target's index comes up, so both values must lie in 0 to 7.
-        /// </summary>
-        static int SearchAntiClockwise(WarDirection sourceDirection, WarDirection TargetDirection)
-        {
-            int distance = 1;
-
-            bool findResult = false;
-
-            while (!findResult)
+        /// search gives up after maxSteps, at most a full turn, and returns OutOfReach. A target
+        /// outside 0 to 7 ends that way too.
+        /// </summary>
+        static int SearchAntiClockwise(WarDirection sourceDirection, WarDirection TargetDirection, int maxSteps = FullTurn)
+        {
+            for (int distance = 1; distance <= maxSteps; distance++)
             {
                 int index = (int)sourceDirection - distance;
 
-                // For an in-range target the distance never passes 8, so the index stays at or
+                // The distance never passes 8, so from an in-range source the index stays at or
                 // above -8 and adding 8 once is enough.
                 if (index < 0)
-                    index = 8 + index;
+                    index = FullTurn + index;
 
                 if ((int)TargetDirection == index)
-                    findResult = true;
-                else
-                    distance++;
-            }
-
-            return Mathf.Abs(distance);
+                    return distance;
+            }
+
+            return OutOfReach;
         }
 
         /// <summary>
         /// Steps up the ring using modulo 8. For example, from 6 to 1 the indices are 7, then 8 % 8
         /// = 0, then 9 % 8 = 1, so the result is 3. A target equal to the source likewise returns
-        /// 8.
-        /// </summary>
-        static int SearchClockwise(WarDirection sourceDirection, WarDirection TargetDirection)
-        {
-            int distance = 1;
-
-            bool findResult = false;
-
-            while (!findResult)
+        /// 8, and a target not met within maxSteps returns OutOfReach.
+        /// </summary>
+        static int SearchClockwise(WarDirection sourceDirection, WarDirection TargetDirection, int maxSteps = FullTurn)
+        {
+            for (int distance = 1; distance <= maxSteps; distance++)
             {
                 int index = (int)sourceDirection + distance;
-                index %= 8;
+                index %= FullTurn;
 
                 if ((int)TargetDirection == index)
-                    findResult = true;
-                else
-                    distance++;
-            }
-
-            return distance;
+                    return distance;
+            }
+
+            return OutOfReach;
         }
 
         /// <summary>
